When the service dies, the error log always says "Service startup failed", even if the host had been up for weeks and broke while running or stopping. For a real startup failure it does not say which step went wrong or which configured log folder or API port was in play. Problems inside the Serilog file logger leave no trace at all, including those that occur while it is being closed. The log should separate startup failures from later ones, name the failing step with the relevant setting, and show Serilog's own problems. The process must still fail as it does now.

Main puts everything from reading the configuration to the end of the host's life in one try block, and its catch logs a single fixed text, "Service startup failed", before rethrowing. Since Run starts the host and then blocks until it stops, an exception raised while the host is stopping ends up in the same catch as one raised while reading the configuration. The text is then simply wrong, and whoever reads the log starts looking for a startup problem that does not exist.

Even when startup really is at fault, the message gives no direction. The exception is attached, but a framework exception about a bad path or port usually talks about its own parameter, not about our setting. What helps the operator is the step and the configured value, and Main has both at hand, because it holds the configuration object. So I keep a short description of the current step in startupStep and update it as Main moves on: loading the configuration, setting up the log file in a given folder, building the host, starting the host with a given port.

To tell startup from what follows, I need to know when starting has finished, and Run hides that moment. Calling Start and then WaitForShutdown inside a using block does the same work as Run, including disposing the host at the end, and leaves a place between the two calls to set started. The alternative is to keep Run and register a callback on the application lifetime, but that means resolving a service and setting the flag from a callback, which is more machinery for the same fact. I use a using block and not a using declaration so that the host is disposed before the "Stopped service" line is written, as it is with Run.

Separate catch blocks around each step would also work, but each would repeat the log-and-rethrow pair. Wrapping exceptions in new ones would change the type that leaves Main. With a tracked step, one catch and the bare throw are enough, and the original exception still ends the process.

Three inputs show the difference. If GetConfiguration throws, the log today reads "Service startup failed"; with the change it reads "Service startup failed while loading the configuration". If a component throws while a healthy host is shutting down, today's text is again "Service startup failed", and the new one is "Service failed after startup". With an ApiPort of 70000, which the web server probably rejects only when it starts, the message ends in "while starting the host with API port 70000". I keep the opening words for startup failures so that a search for them still finds those entries.

Serilog is a separate gap. By design it does not throw when a sink fails to write; it reports to its SelfLog, which goes nowhere unless someone enables it. An unwritable log folder therefore means a missing file and no explanation. I forward those reports to NLog as warnings, and I do it before the logger is built so that early problems are covered. A permanently broken folder can produce many such warnings, which I accept, as the alternative is silence.

That forwarding makes the order in the finally block matter. Today NLog is shut down first, so anything Serilog reports while closing would arrive at a logger that is already gone. I close Serilog first and shut NLog down afterwards, in a nested finally, so that a failure in the first call does not skip the second.

An empty or missing folder shows up as two quotes with nothing between them, which is itself a useful hint, so I add no check that could reject a value accepted today. The values go in as format arguments, so braces in a folder name do no harm. A test should pin down three things: a failing configuration load names that step, an exception after a successful start gives the after-startup text, and in both cases the same exception leaves Main.

@@ -26,9 +26,19 @@
     {
         var logger = LogManager.Setup().LoadConfigurationFromAppSettings().GetCurrentClassLogger();
 
+        // The startup step in progress, named in the error log if that step throws
+        var startupStep = "loading the configuration";
+        var started = false;
+
         try
         {
             var config = ConfigurationRepository.GetConfiguration();
+
+            startupStep = $"setting up the log file in folder '{config.LogFolder}'";
+
+            // Serilog does not throw when a sink fails, for example on an unwritable folder, so its
+            // own reports are passed on to NLog.
+            Serilog.Debugging.SelfLog.Enable(message => logger.Warn("Serilog reported a problem: {0}", message));
 
             // Serilog
             var serilogLogger = new LoggerConfiguration()
@@ -44,26 +54,48 @@
 
             Log.Logger = serilogLogger;
 
-            // Run blocks until the host stops, so the debug line below is reached only on a normal
-            // shutdown.
-            CreateHostBuilder(args).Build().Run();
+            startupStep = "building the host";
+
+            using (var host = CreateHostBuilder(args).Build())
+            {
+                startupStep = $"starting the host with API port {config.ApiPort}";
+                host.Start();
+                started = true;
+
+                // Blocks until the host stops, so the debug line below is reached only on a normal
+                // shutdown.
+                host.WaitForShutdown();
+            }
 
             logger.Debug("Stopped service");
         }
         catch (Exception ex)
         {
-            // NLog: catch setup errors
-            logger.Error(ex, "Service startup failed");
+            // NLog: catch setup errors and failures of the running host
+            if (started)
+            {
+                logger.Error(ex, "Service failed after startup");
+            }
+            else
+            {
+                logger.Error(ex, "Service startup failed while {0}", startupStep);
+            }
+
             // Rethrown after logging so the process still fails; the finally block flushes both
             // loggers first.
             throw;
         }
         finally
         {
-            LogManager.Shutdown();
-
-            // Flush and close Serilog
-            Log.CloseAndFlush();
+            try
+            {
+                // Flush and close Serilog first, so that problems it reports now still reach NLog
+                Log.CloseAndFlush();
+            }
+            finally
+            {
+                LogManager.Shutdown();
+            }
         }
     }
 
